The map's scroll limits are baked into the per-frame clamp as bare numbers (-2..2 horizontally, -35..0 vertically), so they can't be tuned per scene from the Inspector. At those limits the map stops dead. A drag past an edge does nothing. A flick toward an edge leaves the map pinned there while its leftover speed decays unseen. The map should give a little resistance beyond an edge while it is held, then ease back inside after release. Momentum that keeps pushing it outward should be dropped. The limits, the stretch distance and the return speed should all be adjustable.

Right now Update moves the map in one of two ways. While the button is held, the position is the drag start plus the mouse offset. After release, the map coasts on inertiaVel, which shrinks by LinerDrag each second. After either branch the position goes through a hard clamp: x is forced into -2..2 and y into -35..0, using literals written straight into the if statements. The comment above that block says the bounds apply in both modes and that inertia is not cleared at an edge. That is exactly the behaviour I want to replace.

The hard clamp causes two problems. During a drag, once the finger moves past an edge, the map just stops. The user gets no sign that this is a limit and not a missed touch. After release, if the flick points at an edge, the clamp holds the map on the edge every frame while inertiaVel keeps its outward part. The decay then works on the full magnitude, including speed that can never show on screen. On a diagonal flick that hits the top, the sideways glide is cut short by drag spent on a vertical component that goes nowhere.

The literals are a problem of their own. This script sits on the camera and drives whatever object is named Map, so a map of a different size needs a code change. The limits should be public fields that start at today's values: boundsMin of (-2, -35) and boundsMax of (2, 0). A scene that changes nothing then has the same resting range as before.

For the edge itself I want the usual rubber band. Held past an edge, the map follows the finger with growing resistance, and the overshoot approaches a fixed distance that it never reaches. I use the curve L·e/(e+L), where e is the raw distance past the edge and L is overscrollLimit. It starts with slope one, so the first moment past the edge feels continuous, and it flattens toward L. One alternative would be to scale the overshoot by a constant factor. That has no ceiling, so a long drag could still pull the map far off its content. Another would be to keep the hard clamp during drags and only add the spring after release. That leaves the dead stop in place, and the dead stop is the main complaint.

After release, a small per-axis routine settles each axis. If the axis is inside its bounds, nothing happens. If it is outside, the velocity component pointing further out is set to zero, and only that component, so a diagonal flick that hits the top keeps gliding sideways. The position is then capped at overscrollLimit past the edge. This matters because one frame of a fast flick can carry the map further out than any drag could stretch it. Finally the position eases toward the edge using Mathf.Lerp with the factor 1 − exp(−springBack·dt). That factor does not depend on frame rate, which a fixed lerp factor would. Because an exponential approach never quite arrives, the axis snaps onto the edge once it is within 0.001.

There is one awkward case. The user may grab the map while it is still springing back. Drag start records transStartPos from the displayed position, and the drag then runs that position through the stretch curve again. An overshoot that is already compressed would be compressed a second time, and the map would jump toward the edge on the first frame. To avoid this, drag start converts the displayed position back to a raw one with the inverse curve, s·L/(L−s). Then stretching the same point again gives back exactly what is on screen. The inverse blows up as s approaches L, so I cap s at 0.99·L before dividing. I return zero when overscrollLimit is zero or less, which turns the feature off and makes the stretch curve return zero too. In that case the drag behaves exactly like the old clamp.

Here is an example with the defaults, overscrollLimit 1.5 and springBack 12. Suppose a drag starts at y = 0 and the mouse moves 2 units upward. Today the target y of 2 is clamped to 0 and the map does not move. Under the new code the excess of 2 becomes 1.5·2/3.5 ≈ 0.857, so the map shows about 0.86 units of stretch. On release at 60 frames per second, the first settling frame has a factor of 1 − e^−0.2 ≈ 0.181. The overshoot drops from 0.857 to about 0.70 and keeps shrinking geometrically until it snaps to 0. If the release velocity pointed upward, its y part is zeroed on that first frame.

A second example is a diagonal flick toward the lower-left corner, with inertiaVel = (−3, −40) near x = −1.9, y = −34. Today both axes get clamped, and the map sits in the corner while the full magnitude of about 40 bleeds off at 60 per second. Under the new code, each axis that has crossed its edge loses only its outward velocity, and the remaining inward velocity plus the spring bring it back inside. If inertia drags an axis back past its other edge later, that axis is handled the same way.

Several things must stay as they are. drag_flag is still computed from the raw offset between mousePos and clickStartPos, not from the stretched position. So the stage-selection code that checks flickMove.drag_flag to tell a tap from a drag sees the same values as before. initial_map_position is still read in Awake, and that code reads it too. Velocity at release is still measured from mousePos − prevMousePos, and the linear decay in the else branch is untouched. The z coordinate is never touched by the stretch or settle helpers, just as the old clamp left it alone.

The settling runs only when isDragging is false. During a drag the stretch curve already keeps the map within overscrollLimit of the bounds, so a second pass would fight the finger. That means the old unconditional clamp block, with its comment, goes away. I replace it with a comment that describes the stretch-and-return behaviour, since the old note about inertia not being cleared would now be false.

Calling SettleAxis with ref inertiaVel.x is legal here. inertiaVel is a field and Vector3's components are fields, so this mutates the stored velocity directly and needs no temporary copy.

A test should check several things. Stretch and unstretch must round-trip for any overshoot below the limit. A drag within bounds must move the map exactly as today. A drag far past an edge must approach but never exceed overscrollLimit. After release the position must converge onto the edge and end exactly on it. Outward velocity must be zeroed while the other axis keeps its speed. Grabbing the map mid-spring must produce no jump on the first drag frame. Finally, overscrollLimit = 0 must reproduce the old hard clamp.

@@ -22,6 +22,14 @@
 	public bool drag_flag = false;
 	//intial position
 	public Vector3 initial_map_position;
+
+	// Resting area of the map (lower-left and upper-right corners)
+	public Vector2 boundsMin = new Vector2 (-2f, -35f);
+	public Vector2 boundsMax = new Vector2 (2f, 0f);
+	// How far past an edge the map can be stretched; 0 makes the edges hard walls
+	public float overscrollLimit = 1.5f;
+	// How quickly a stretched map returns inside after release (higher is faster)
+	public float springBack = 12f;
     
 	GameObject map_object;
     
@@ -48,7 +56,8 @@
 			// ドラッグ中座標起点を 初期化
 			clickStartPos = mousePos;
 			// ドラッグ開始時座標を取得
-			transStartPos = map_object.transform.position;
+			// If the map is still springing back, resume from the stretch it shows now instead of jumping.
+			transStartPos = UnstretchPosition (map_object.transform.position);
 			// ドラッグ中フラグを立てる
 			isDragging = true;
 		}
@@ -63,7 +72,7 @@
 		// ドラッグ中の処理
 		if (isDragging) {
 			// マウスの移動量をgameObjectに反映(慣性のため、移動前の座標にたす)
-			map_object.transform.position = transStartPos + mousePos - clickStartPos;
+			map_object.transform.position = StretchPosition (transStartPos + mousePos - clickStartPos);
            
 			Vector3 diff_pos = mousePos - clickStartPos;
            
@@ -93,30 +102,98 @@
 			}
 		}
        
-		// Bounds apply after drag and inertia alike: x stays in -2..2 and y in -35..0. Inertia is
-		// not cleared at an edge.
-		Vector3 trans_position = map_object.transform.position;
-
-		if(map_object.transform.position.x < -2){
-			trans_position.x = -2;		
-		}else if(map_object.transform.position.x > 2){
-			trans_position.x = 2;		
+		// Past an edge the map is held back instead of stopped dead: while dragging it stretches up to
+		// overscrollLimit beyond the bounds, and once released outward inertia is dropped and it
+		// springs back inside.
+		if (!isDragging) {
+			Vector3 trans_position = map_object.transform.position;
+			trans_position.x = SettleAxis (trans_position.x, boundsMin.x, boundsMax.x, ref inertiaVel.x, deltaTime);
+			trans_position.y = SettleAxis (trans_position.y, boundsMin.y, boundsMax.y, ref inertiaVel.y, deltaTime);
+			map_object.transform.position = trans_position;
 		}
-
-		if(map_object.transform.position.y < -35){
-			trans_position.y = -35;		
-		}
-		
-		if(map_object.transform.position.y > 0){
-			trans_position.y = 0;		
-		}
-
-		map_object.transform.position = trans_position;
 
 
 		       
 		// マウスのワールド座標を保存
 		prevMousePos = mousePos;
 	}
+
+	//==============================
+	// Turns an unbounded drag position into what is shown, with resistance past the bounds.
+	Vector3 StretchPosition (Vector3 raw)
+	{
+		raw.x = StretchAxis (raw.x, boundsMin.x, boundsMax.x);
+		raw.y = StretchAxis (raw.y, boundsMin.y, boundsMax.y);
+		return raw;
+	}
+
+	// Inverse of StretchPosition, so a drag can start from a stretched map without a jump.
+	Vector3 UnstretchPosition (Vector3 shown)
+	{
+		shown.x = UnstretchAxis (shown.x, boundsMin.x, boundsMax.x);
+		shown.y = UnstretchAxis (shown.y, boundsMin.y, boundsMax.y);
+		return shown;
+	}
+
+	float StretchAxis (float raw, float min, float max)
+	{
+		if (raw < min) {
+			return min - Stretch (min - raw);
+		} else if (raw > max) {
+			return max + Stretch (raw - max);
+		}
+		return raw;
+	}
+
+	float UnstretchAxis (float shown, float min, float max)
+	{
+		if (shown < min) {
+			return min - Unstretch (min - shown);
+		} else if (shown > max) {
+			return max + Unstretch (shown - max);
+		}
+		return shown;
+	}
+
+	// Overshoot grows with the drag but never reaches overscrollLimit.
+	float Stretch (float excess)
+	{
+		return overscrollLimit * excess / (excess + overscrollLimit);
+	}
+
+	float Unstretch (float excess)
+	{
+		if (overscrollLimit <= 0f) {
+			return 0f;
+		}
+		excess = Mathf.Min (excess, overscrollLimit * 0.99f);
+		return overscrollLimit * excess / (overscrollLimit - excess);
+	}
+
+	// Brings one axis of a released map back inside its bounds.
+	float SettleAxis (float value, float min, float max, ref float vel, float dt)
+	{
+		float edge;
+		if (value < min) {
+			edge = min;
+		} else if (value > max) {
+			edge = max;
+		} else {
+			return value;
+		}
+
+		// Drop the momentum that would carry the map further out; the other axis keeps its speed.
+		if ((value < min && vel < 0f) || (value > max && vel > 0f)) {
+			vel = 0f;
+		}
+
+		// Never farther out than a drag could stretch it, then ease back toward the edge.
+		value = Mathf.Clamp (value, edge - overscrollLimit, edge + overscrollLimit);
+		value = Mathf.Lerp (value, edge, 1f - Mathf.Exp (-springBack * dt));
+		if (Mathf.Abs (value - edge) < 0.001f) {
+			value = edge;
+		}
+		return value;
+	}
     
 }
